When the settings file was written by a newer version of the program, this build still loads it, but ignores any fields it does not know. The next save then replaces that file and its backup, so whatever the newer version stored is gone for good. Someone who steps back a version for a day loses those settings.

Before a save replaces such a document, the original should be kept beside the settings file under a name that shows its version. The first original kept for each version must survive later saves, and failing to keep one must never stop a save.

The loading side already knows about documents from the future. It compares the version it reads from the root object with the migrator's target version, skips migration when the document is higher, and flags the outcome. The comment there says plainly that fields this build does not know about are not applied. So after such a load the program runs on a reduced view of what is on disk, which is harmless as long as nobody writes.

The harm comes in SaveAsync. Once the temp file is flushed, it is moved over the settings path with overwrite on, and the result is then mirrored as the last-known-good backup. Nothing there asks what is being replaced. One save is enough to put this build's view in both places, and the backup, which a person would turn to first, goes with it. The flag raised on load does not help, because the save never looks at it.

The tempting fix is to remember the outcome of the load in a field and act on it at save time. That does not fit how the store is used: the service builds one store by hand to load the initial settings and registers the type separately as a singleton, so the instance that saves is not the one that did that first load. A remembered flag would sit in the wrong object. Looking at the files themselves just before the swap needs no shared state and is right whichever instance does the saving.

Refusing the save would be another way to protect the document, but it would turn a call that works today into a failure, and the user could not change any setting until they upgraded again. Keeping a copy protects the old data and leaves the save as it is. I put the check after the temp file is complete, so a save that fails while serializing leaves no extra file behind.

Both the settings file and its backup have to be checked. Usually they carry the same version and the settings file, checked first, supplies the copy. If the main file is gone and only the backup holds the newer document, checking the main path alone would let the mirroring step wipe out the last original. Because the copy is named by version, the second check finds the name taken and does nothing in the usual case.

Take a target version of 3, a settings file called settings.json and a document on disk at version 4 with an extra field. Today the save moves the new file over it, the backup follows, and the extra field is probably in neither. With the change, settings.newer-v4.json appears first, a plain file copy with comments and unknown fields intact, and then the swap proceeds as before. With a document at version 3 or lower, the comparison stops the work early and no file is created.

Keeping the first copy rather than the latest is deliberate. The settings object probably carries a version number of its own, and I have not checked whether a save writes back the number it loaded. If it does, the second save would again find a version 4 document, by then already stripped, and overwriting would replace the good copy with the poor one. The price is that someone who goes up and down between the same two versions twice keeps only the original from the first time. I accept that, since the alternative risks losing the original altogether.

First-wins also means a half-written copy would block a good one for ever. So the copy goes to a temporary name and is renamed only when complete, the same idea the save itself follows. A leftover temporary file from an interrupted run is overwritten at the next attempt.

Parsing must accept what loading accepts, otherwise a hand-edited newer file with comments or trailing commas would load but not be recognised here. I therefore move the document options into one shared static field used by both. As for errors, the new step catches everything and logs a warning, which is broader than the filtered handlers elsewhere. The reason is that a locked, denied or malformed file on disk must not make a save fail that goes through today. The cost is up to two small reads per save, which should be negligible for a settings document.

Tests should pin down these cases: a newer document is copied byte for byte before the first save; a second save leaves that copy unchanged; a newer document found only in the backup is kept too; current and older documents produce no extra file; a newer document with comments is still recognised; and a malformed settings file does not prevent saving. Apart from the additional file and the log messages, a caller of SaveAsync should notice no difference.

@@ -18,6 +18,14 @@
 {
     private const int MaxIoAttempts = 4;
 
+    // Hand-edited files may carry comments and trailing commas; both are accepted instead
+    // of being treated as corruption.
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     private readonly string _path;
     private readonly string _backupPath;
     private readonly SettingsMigrator _migrator;
@@ -86,6 +94,11 @@
             await JsonSerializer.SerializeAsync(stream, settings, SettingsJson.Options, cancellationToken).ConfigureAwait(false);
             await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        // Both files are about to be replaced, and either may be the only one that still holds
+        // settings from a newer version.
+        PreserveNewerDocument(_path);
+        PreserveNewerDocument(_backupPath);
 
         // Crash-safe swap: the new file is only promoted once fully written, then mirrored
         // as the last-known-good backup.
@@ -133,17 +146,14 @@
                 return false;
             }
 
-            // Hand-edited files may carry comments and trailing commas; both are accepted instead
-            // of being treated as corruption.
-            var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
-            if (JsonNode.Parse(json, documentOptions: options) is not JsonObject root)
+            if (JsonNode.Parse(json, documentOptions: DocumentOptions) is not JsonObject root)
             {
                 error = "Root element is not a JSON object.";
                 return false;
             }
 
             // A newer document is still deserialized as is, so any fields this build does not know
-            // about are not applied.
+            // about are not applied. SaveAsync keeps a copy of such a document before replacing it.
             if (SettingsMigrator.ReadVersion(root) > _migrator.TargetVersion)
             {
                 // Written by a newer version: skip migration and flag the outcome.
@@ -176,6 +186,44 @@
         {
             error = ex.Message;
             return false;
+        }
+    }
+
+    private void PreserveNewerDocument(string source)
+    {
+        try
+        {
+            if (!File.Exists(source) ||
+                JsonNode.Parse(File.ReadAllText(source), documentOptions: DocumentOptions) is not JsonObject root)
+            {
+                return;
+            }
+
+            var version = SettingsMigrator.ReadVersion(root);
+            if (version <= _migrator.TargetVersion)
+            {
+                return;
+            }
+
+            // One copy per version, and the first one stays: a later save may find a document that
+            // still carries the newer number but has already lost the fields unknown to this build.
+            string name = $"{Path.GetFileNameWithoutExtension(_path)}.newer-v{version}.json";
+            string destination = Path.Combine(Path.GetDirectoryName(_path)!, name);
+            if (File.Exists(destination))
+            {
+                return;
+            }
+
+            // Renamed only once complete, so an interrupted copy never takes the final name.
+            string tempCopy = destination + ".tmp";
+            File.Copy(source, tempCopy, overwrite: true);
+            File.Move(tempCopy, destination);
+            _logger.LogInformation("Kept settings from a newer version as {Path}.", destination);
+        }
+        catch (Exception ex)
+        {
+            // The save matters more than the copy, so no failure here may stop it.
+            _logger.LogWarning(ex, "Could not check or copy {Path} before saving.", source);
         }
     }
 
